In the test suite, waiting on a running game is unreliable at both ends of its life. A wait for a printed line can fail although the game printed that line just before exiting, and output read straight after quitting can lack the last lines. A wait on the co-op log fails at once if the game has not started the log yet, and waits for printed or logged text run their full time after the game is gone. Waits should count everything the game prints, tolerate a late log, and stop once the game has ended. A failed wait for a line should say whether the game ended or time ran out.

The helper learns what the game says from two event handlers, one for standard output and one for standard error. Both append to the lines list under a lock and skip a null Data. That null is how the Process class reports that a stream has come to its end, so the one dependable sign that nothing more will arrive is thrown away. Each wait then makes its own guess about when to stop, and the guesses go wrong in different ways.

WaitFor is the sharpest case. It scans the unread lines under the lock, releases it, and then asks process.HasExited. Suppose the list holds 12 lines, all unread, and none has the wanted text. The game prints a thirteenth line that has it and exits before the HasExited check. The check says true, the loop breaks, and the method throws a TimeoutException. It builds the message from Output at that moment, so it may complain that there is no such line and then print it.

Scanning once more after the exit is seen would narrow that gap without closing it. Exit of the process and delivery of its last lines are separate events: the handlers run on other threads and can still be working when HasExited turns true. The right question is whether both streams have ended. I therefore count the streams still open, starting at 2, and take one off for each null that arrives. When the count is zero, every line is already in the list, because a stream's null comes after all its lines.

With that count under the same lock as the list, a single search can serve both kinds of wait for printed text. It walks forward from a given index, and when it reaches the end of the list it gives up if the streams have ended or the time is up, and otherwise sleeps on the lock until something arrives. The lock is held from the look at the last line to the decision to give up, so no line can slip in between. In the 13-line example the search wakes for the last line, finds it at index 12, and WaitFor returns it and sets read to 13.

Monitor.Wait and PulseAll suit this better than a shorter Sleep. The list already has a lock, the handlers already take it, and the waiter wakes as soon as a line comes instead of at the next 50 or 100 millisecond tick. It also means each line is tested once per wait. WaitFor today goes back to read on every pass, and Printed joins the whole output into one string every time it looks. Pulsing on the null matters as much as pulsing on a line, or a waiter would sleep out its time after the game had gone.

The deadline needs some care. When the timed sleep runs out, the loop first compares the index with the list's length again, so a line that lands at that very moment is still examined. Chatter cannot carry the search past its limit unnoticed either: the handlers cannot add anything while the scan holds the lock, so it soon reaches the end of the list and looks at the clock. I measure with Stopwatch instead of DateTime.UtcNow, so an adjustment of the system time does not stretch or cut a wait.

Printed has the opposite fault to WaitFor. It never asks whether the game is alive, so with its default of 20 seconds it makes 200 passes of 100 milliseconds for a game that died in the first second. Using the shared search from index 0 makes it stop when the streams end. Its final assertion on Output stays as it is, so a failure still shows what was printed. It also leaves read alone, as it does today, so a later WaitFor still starts from the same place.

Logged fails in another way. Its loop condition reads Log, and Log lists the log folder and calls Single on the result. If the folder is not there yet, GetFiles throws a DirectoryNotFoundException; if it exists without a matching file, Single throws an InvalidOperationException. Either way a method meant to wait ends on its first look. A call such as partner.Logged("Created grave (") works only because the log probably exists by then, which is luck of timing and no promise.

I do not want Log itself to return an empty string in that case. Tests also use it for absence, as in asserting that host.Log does not contain "queued drop", and an empty answer would let such a check pass with no log at all. So Log keeps throwing, and only the waiting method first asks whether a log has begun. If none ever appears, the closing assertion reads Log and fails with the same exceptions as now, only after the wait has had its chance.

The log is a file, so nothing pulses the lock when it grows, and polling every 100 milliseconds remains right there. What it gains is a stop at the end of the game. The order counts: it notes whether the game has ended before it reads the file, and gives up only after that read. Asked the other way round, the game could write the text and exit between the read and the question, which would be the WaitFor race again in another place, though the closing assertion would happen to soften it.

I take the end of the streams as the meaning of ended for the log too, in place of process.HasExited. The game holds its standard streams until it exits, so what it wrote to the log is in the file by then. It also keeps Logged from touching the Process object, which refuses such questions once disposed, while reading the log from disk needs no process at all.

Quit needs the same treatment. WaitForExit with a time limit returns when the process is gone and does not promise that the handlers have finished. A test that quits and then reads Output can miss the final lines, and a check that some text is absent could then pass for the wrong reason. WaitForExit without arguments would wait for the streams, but without any limit. I wait on the count instead and stop after five seconds in which nothing arrives, in case another process has inherited the streams. The wait also follows a forced kill, so whatever was printed before it is collected.

The failure from WaitFor remains a TimeoutException and still begins with the missing text and ends with everything printed. Between the two it now says either that the game ended first or how many seconds went by. Someone reading a failed run needs that difference first, since a crash and a slow machine call for different remedies. The method names, parameters and default times stay, so existing calls compile unchanged.

Tests of this should pin the ends of the game's life. One can send a command that prints together with quit and then wait for the printed text, which must be found. Another can quit and call WaitFor with text that never comes, expecting a TimeoutException well inside the 60 seconds that says the game ended. A third can call Logged right after starting a game on a fresh folder, which ought to wait for the log and not throw on the first look.

@@ -20,6 +20,7 @@
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
         private int read;
+        private int open = 2;   // standard output and standard error, until each has ended
 
         public readonly string Dir;
 
@@ -42,13 +43,53 @@
             };
             foreach (var pair in env ?? new Dictionary<string, string>()) start.Environment[pair.Key] = pair.Value;   // e.g. the Steam stand-in's user
             process = Process.Start(start);
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (_, e) => Take(e.Data);
+            process.ErrorDataReceived += (_, e) => Take(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public string ConfigFile => Path.Combine(Dir, "BepInEx", "config", "com.gk2coop.prototype.cfg");
+
+        private string LogDir => Path.Combine(Dir, "BepInEx", "GK2Coop-logs");
+
+        private bool LogBegun => Directory.Exists(LogDir) && Directory.GetFiles(LogDir, "coop_*.log").Length > 0;
+
+        /// <summary>Whether the game is gone and everything it printed is in.</summary>
+        private bool Ended { get { lock (lines) return open == 0; } }
+
+        /// <summary>Keeps a printed line, or notes the end of its stream (null), and wakes whoever waits.</summary>
+        private void Take(string line)
+        {
+            lock (lines)
+            {
+                if (line != null) lines.Add(line);
+                else open--;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a printed line holding the text, looking from the given index on. Gives its index,
+        /// or -1 when the time is up or the game has ended without one.
+        /// </summary>
+        private int Find(string text, int from, int seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                for (var i = from; ; i++)
+                {
+                    while (i >= lines.Count)
+                    {
+                        var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                        if (open == 0 || left <= TimeSpan.Zero) return -1;
+                        Monitor.Wait(lines, left);
+                    }
+                    if (lines[i].Contains(text)) return i;
+                }
+            }
+        }
 
         public void Do(params string[] commands)
         {
@@ -59,22 +100,14 @@
         /// <summary>Waits for a printed line holding the text, after the last one waited for.</summary>
         public string WaitFor(string text, int seconds = 60)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            var found = Find(text, read, seconds);
+            if (found < 0)
             {
-                lock (lines)
-                {
-                    for (var i = read; i < lines.Count; i++)
-                    {
-                        if (!lines[i].Contains(text)) continue;
-                        read = i + 1;
-                        return lines[i];
-                    }
-                }
-                if (process.HasExited) break;
-                Thread.Sleep(50);
+                var why = Ended ? "before the game ended" : $"in {seconds} seconds";
+                throw new TimeoutException($"No line with '{text}' {why}. Printed:\n" + Output);
             }
-            throw new TimeoutException($"No line with '{text}'. Printed:\n" + Output);
+            read = found + 1;
+            lock (lines) return lines[found];
         }
 
         /// <summary>What is on screen now, one line each.</summary>
@@ -107,7 +140,7 @@
         /// <summary>Waits until a printed line holds the text, wherever it is.</summary>
         public void Printed(string text, int seconds = 20)
         {
-            for (var i = 0; i < seconds * 10 && !Output.Contains(text); i++) Thread.Sleep(100);
+            Find(text, 0, seconds);
             Xunit.Assert.Contains(text, Output);
         }
 
@@ -116,16 +149,26 @@
         {
             get
             {
-                var file = Directory.GetFiles(Path.Combine(Dir, "BepInEx", "GK2Coop-logs"), "coop_*.log").Single();
+                var file = Directory.GetFiles(LogDir, "coop_*.log").Single();
                 using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                 return reader.ReadToEnd();
             }
         }
 
-        /// <summary>Waits until the co-op log holds the text.</summary>
+        /// <summary>
+        /// Waits until the co-op log holds the text, also when the game has yet to begin that log.
+        /// Stops early once the game has ended, as nothing more is written then.
+        /// </summary>
         public void Logged(string text, int seconds = 20)
         {
-            for (var i = 0; i < seconds * 10 && !Log.Contains(text); i++) Thread.Sleep(100);
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                var last = Ended;   // asked before reading, so that the last read sees all that was written
+                if (LogBegun && Log.Contains(text)) break;
+                if (last) break;
+                Thread.Sleep(100);
+            }
             Xunit.Assert.Contains(text, Log);
         }
 
@@ -133,6 +176,12 @@
         {
             Do("quit");
             if (!process.WaitForExit(seconds * 1000)) process.Kill(true);
+            // The last lines come in on other threads, maybe after the exit itself. Wait for them, but
+            // not for ever, should another process hold the streams open.
+            lock (lines)
+            {
+                while (open > 0 && Monitor.Wait(lines, 5000)) { }
+            }
         }
 
         public void Dispose()
